A thrown bubble only stops when it touches a bubble of the field. If the player aims into an empty gap, to the side, or below the launcher, it leaves the screen and flies on forever. The throw is already counted, but no new bubble is ever offered, so the game is stuck. A throw should always end. The bubble should bounce off the left, right and bottom edges of the view. When it reaches the top edge it should stop there and join the field, just as it does against a bubble, with its matched group marked.

Today a release of the pointer sends the "_throw" bubble toward the pointer with speed speedThrow. It sets isFlying, clears controller.throwNewBubble and raises numberOfBubbleThrown. The only thing that ends the flight is OnCollisionEnter2D, and it returns early unless the other object is tagged "bubble". When it does run, it zeroes the velocity, renames and reparents the bubble under "Bubbles", plays bubbleTouch and marks the matched group. It then sets generateNewBubble, timer and throwNewBubble so the controller carries on. So a bubble that never meets a field bubble never reaches that code. isFlying stays true and throwNewBubble stays false, and Update ignores every later release. The turn cannot advance.

Here is an example. Take an orthographic camera at the origin with size 5, so the top of the view is at y = 5. The bubble sits at (0, -4) and its collider extends 0.3 world units. The pointer is released at (1, 4) over an empty column. Today the velocity is the normalised (1, 8) times speedThrow. The bubble passes y = 5 and keeps going, and the counter already reads one more throw. After the change, Update notices that the top of the bubble is at or above y = 5 while it moves upward. It puts the bubble at y = 4.7 and lands it there, so the field gains a bubble and throwNewBubble comes back. With a view about 2.8 units to each side, a bubble aimed far right reaches x + 0.3 > 2.8 while moving right. Its horizontal velocity flips and it heads back across the field.

The landing work moves out of OnCollisionEnter2D into one Land method. The collision keeps its early return and then calls Land. The new ceiling check calls the same Land, so both ways of stopping zero the velocity, rename and reparent the bubble, play the touch sound, mark the group and hand control back the same way. Copying those lines into the edge check would let the two paths drift apart. A bubble that lands at the ceiling with no neighbours of its colour still marks a group of one. What happens to such a group is probably decided by the controller, as it is today.

The edge handling runs from Update, while isFlying is true. It reads the view edges from Camera.main through ViewportToWorldPoint at (0,0) and (1,1), and takes the bubble's extent from the collider bounds. This assumes an orthographic camera. The aiming code already makes that assumption, because it takes ScreenToWorldPoint of the mouse position with z zero. Each reflection fires only while the bubble moves outward past an edge. So if the scene probably has wall colliders that have already bounced it inward, the check does nothing and never flips the velocity a second time. The bottom edge bounces as well. A throw aimed below the launcher then turns back upward instead of being lost, so every throw eventually meets a bubble or the ceiling.

I considered two other fixes. One is to ignore releases below the launcher. That changes what counts as a throw and still leaves the sideways and empty-gap cases. The other is to destroy a bubble that leaves the view. That would throw away a counted bubble and need new handling in the controller. Sticking at the ceiling matches how the game already treats contact with the field, and it needs nothing new from the controller.

The class summary says the first field bubble touched stops the thrown one, so it gets the ceiling and the bounces added. The summary of MarkMatchedGroup stays true. A collider that is not yet enabled cannot matter here, because isFlying only becomes true after the throw enables it.

Tests should pin down three things. A throw into an empty column comes to rest at the top edge and sets throwNewBubble again. A throw aimed at the side edge returns with its horizontal velocity reversed. A throw that hits a field bubble behaves exactly as before: same name handling, sound, group marking and controller flags.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A bubble of the field, or one waiting to be thrown. On a pointer release the one named
-/// "_throw" flies toward the pointer; the first field bubble it touches stops it, and it joins the
+/// "_throw" flies toward the pointer, bouncing off the left, right and bottom edges of the view;
+/// the first field bubble it touches, or the top edge of the view, stops it, and it joins the
 /// field and marks the matched group that the controller then clears or puts back.
 /// </summary>
 public class Bubble : MonoBehaviour
@@ -15,6 +16,8 @@
     void Update()
     {
         BubblesController controller = BubblesController.instance;
+        if (isFlying)
+            KeepInView();
         if (Input.GetMouseButtonUp(0) && name.EndsWith("_throw") && controller.throwNewBubble && !controller.pause)
         {
             Vector2 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -32,6 +35,14 @@
     {
         if (!isFlying || collision.gameObject.tag != "bubble")
             return;
+        Land();
+    }
+
+    /// <summary>
+    /// Stops the flying bubble where it is, joins it to the field and marks its matched group.
+    /// </summary>
+    void Land()
+    {
         BubblesController controller = BubblesController.instance;
         isFlying = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -60,4 +71,29 @@
                 bubble.MarkMatchedGroup(colour);
         }
     }
+
+    /// <summary>
+    /// Bounces a flying bubble off the left, right and bottom edges of the view and stops it at
+    /// the top edge, where it joins the field as if it had touched a bubble there.
+    /// </summary>
+    void KeepInView()
+    {
+        Camera view = Camera.main;
+        Vector2 min = view.ViewportToWorldPoint(Vector3.zero);
+        Vector2 max = view.ViewportToWorldPoint(Vector3.one);
+        float radius = GetComponent<CircleCollider2D>().bounds.extents.x;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 position = transform.position;
+        Vector2 velocity = body.velocity;
+        if ((position.x - radius < min.x && velocity.x < 0) || (position.x + radius > max.x && velocity.x > 0))
+            velocity.x = -velocity.x;
+        if (position.y - radius < min.y && velocity.y < 0)
+            velocity.y = -velocity.y;
+        body.velocity = velocity;
+        if (position.y + radius >= max.y && velocity.y > 0)
+        {
+            transform.position = new Vector3(position.x, max.y - radius, transform.position.z);
+            Land();
+        }
+    }
 }
